Building the decor layout always scatters the full set of ground details in arenas of half extent 30 or more, so a view cannot ask for a lighter scene. Let callers choose what share of those details to keep, without moving anything that remains and without changing the result for callers that state no preference.

Build takes only the half extent, so the one thing that decides whether ground details appear is the check that half is at least 30. Above that bound Details runs in full just before the list is returned. A caller that wants fewer small pieces has no way to say so, and filtering the returned list from outside is awkward because nothing in it marks where the details begin.

I add an optional density to Build, defaulting to 1, and thin the details after they are generated. The alternative is to pass the density into Details and make fewer attempts there, but Details takes the shared generator, so leaving out attempts would probably move every later detail. Generating everything and then dropping entries keeps each survivor exactly where the full layout has it. The saving is therefore in what the list holds, not in the work of building it.

The thinning keeps an entry when the running total of density passes a whole number, which spreads the gaps evenly along the details instead of cutting off the tail. With half 30 and six details, the present code returns all six; at 0.5 the zero-based entries 1, 3 and 5 remain, and at 0 none do. At 1 every step passes a whole number, so all six stay, in order. Values above 1 also keep everything, and negative ones keep nothing. With half 20 there are no details today and density makes no difference.

WorldView calls Build with the half extent alone, so it still compiles and gets the same list. Two comments promise that the half extent and the seed fix the result; they now have to mention density as well. A test should pin that the default equals density 1, that entries before the details are identical at any density, and that a thinned list is an ordered subset of the full one.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Purely cosmetic placement of the decorated scene parts (props,
     /// vegetation, sky, islands). Pure function of the layout half extent
-    /// and one fixed seed: rebuilding reproduces the same world.
+    /// and the detail density, with one fixed seed: rebuilding with the
+    /// same arguments reproduces the same world.
     ///
     /// Gameplay layout (MapLayout) provides the obstacles; the decorated
     /// outer belt holds the balustrade rail around the play area.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Fixed seed for the single generator in Build, so the same half extent always draws the
-        /// same sequence and yields an identical list.
+        /// same sequence and yields an identical list for the same detail density.
         /// </summary>
         public const int Seed = 20261208;
 
@@ -140,7 +141,10 @@
             return half + Terrace;
         }
 
-        public static List<DecorPlacement> Build(float half)
+        /// <summary>Builds every placement for a half extent. The density is
+        /// the share of ground details kept, from 0 (none) to 1 (all); it
+        /// never moves the placements that remain.</summary>
+        public static List<DecorPlacement> Build(float half, float density = 1f)
         {
             // The capacity only preallocates; the list grows past 1024 if more placements are
             // added.
@@ -171,7 +175,21 @@
             // draw.
             if (half >= 30f)
             {
+                int first = list.Count;
                 Details(list, rng, mask, obstacles);
+                // Thinning after the draws keeps the survivors in place. An entry stays when the
+                // running total of density passes a whole number: 0.5 keeps every second one.
+                int kept = first;
+                for (int i = first; i < list.Count; i++)
+                {
+                    int n = i - first;
+                    if (Mathf.FloorToInt((n + 1) * density) > Mathf.FloorToInt(n * density))
+                    {
+                        list[kept++] = list[i];
+                    }
+                }
+
+                list.RemoveRange(kept, list.Count - kept);
             }
 
             return list;
